The cached-printer tests find Jobs rows by position. The rename check looks only at row index 3 and assumes it is job 4. If any other job kept the old printer name, the test would still pass. The finalize tests check the finalized set but never confirm which job is still cached. Nothing covers a cut-off taken after the last change, which should produce no updates at all. The tests should find each job's row by the guid the cache assigned, check every renamed job, check what stays cached and what leaves, and cover the case with no changes.

The tests seed a CachedPrinter with a private AddJob helper. They change jobs through the printer's update and finalize methods, then read the results into a fresh NetworkDataSet. Spooler job ids map to cache guids through GetJobGuid. That mapping is already used for JobStatus, through updates.JobStatus.FindByJobGuid. The Jobs table is treated differently: its rows are cast out of Jobs.Rows by index. The first test takes Rows[0] as job 1. The rename section takes Rows[3] as the fourth job, and the finalize test takes Rows[0] as the finalized job.

The index lookups are weakest in the rename section. Its comment says renaming the printer marks every job's Jobs row as updated, so all four rows come back. After the rename, the assertions check only that there are four rows and that the row at index 3 has PrinterName "moved". Suppose the cache writes the renamed rows in the order 4, 3, 2, 1. Rows[3] is then job 1, not job 4, so the test silently checks a different job than its comment says. Suppose instead the rename reached jobs 1 and 4 but job 2's row still read "printer", with job 4's row last. The current test passes in that case. Only one renamed row's name is ever checked.

The other gap is in the finalize tests. FinalizeJobMovesOneJobIntoTheFinalizedSet says it adds two jobs "so the test can show that finalizing job 1 leaves job 2 cached". Its only checks on the cache are that GetJobGuid(1) returns the empty string and that JobStatus.Count is 1. If the wrong job were evicted and job 1's status stayed, the count would still be 1. The test never checks the cached Jobs table either. FinalizeJobsOnPrinterCancelsStatusesOutsideTheMaskAndEmptiesTheCache checks that the finalized set has two Jobs rows, but not that they belong to the two jobs that were cached.

So the small addition I want is a helper, FindJobsRow. It takes a NetworkDataSet and a guid and returns the matching JobsRow, or null. It loops over dataSet.Jobs.Rows and compares JobGuid, using the same cast and property the tests already use. I pass the guid rather than the spooler id on purpose. After finalizing, GetJobGuid returns the empty string for that id, so a finalized job can only be looked up by a guid saved before finalizing. The helper works on any NetworkDataSet, so it serves both the result sets and the printer's CachedDataSet.

I considered putting a primary-key lookup on the Jobs table, like JobStatus.FindByJobGuid. The tests never call such a method, and I would only be assuming the typed table has a key on JobGuid. A linear search over at most four rows needs nothing the file does not already use. It also makes null a meaningful "absent" answer, which lets the tests assert that a row is missing as well as present.

In the first test I also move the row-count assertion ahead of the row lookup. Today the index into Rows[0] runs before Assert.Equal(1, updates.Jobs.Rows.Count). With zero rows, the failure is an index exception instead of a count mismatch. With the count first and the lookup done through FindJobsRow(updates, _printer.GetJobGuid(1)) plus an Assert.NotNull, a failure says what went wrong. The existing guid equality check stays; it cannot fail once the row is found by that guid, but no check is removed. I add one explicit check that job 4 has no JobStatus row. That matches the comment "job 4 appears in neither", which today is only implied by the count of 3 together with the three lookups.

In the rename section the count assertion of 4 stays. The single Rows[3] check becomes a loop over job ids 1 to 4. Each id's guid must find a row in the renamed set, and that row's PrinterName must be "moved". Four distinct guids found among exactly four rows, each carrying the new name, covers whatever Rows[3] happens to be, so this tightens the check. The comment changes from "the fourth carries the new name" to every row carrying it, whatever the order. Before the rename, job.PrinterName is still "printer", and that assertion stays where it is.

In the single-finalize test I save job 2's guid next to job 1's before finalizing. I then assert four things. The finalized set holds exactly one Jobs row. GetJobGuid(2) still returns the saved guid. The cached JobStatus table still has a row for that guid. The cached Jobs table has no row for job 1's guid but does have one for job 2's. These follow from the test's name and its comment that job 1 moves into the finalized set while job 2 stays cached. The existing Rows[0] guid check stays; with the count pinned at one, its position is unambiguous.

In the finalize-all test I add lookups for both saved guids in the finalized Jobs table. The existing count of two then names the right rows. I also check that GetJobGuid for ids 1 and 2 returns the empty string afterwards. This follows from the behaviour the other finalize test pins down, where a finalized id no longer maps to a guid. It ties "empties the cache" to the id map as well as to the two tables.

Last, I add a test for the quiet case. It adds job 1 as Spooling and job 2 as Printing, then takes the cut-off, then reads updates straight away. It expects zero Jobs rows and zero JobStatus rows. The first test already relies on the same timing, since it states that adding jobs before the cut-off does not count as an update after it, and it expects job 4 to appear in neither table. The new test states that rule directly without any other changes mixed in. Under the current lines nothing checks that an idle cache reports nothing, so a cache that resent every job on each poll would pass every existing test except the job-4 counts.

None of this touches the production types. The helper and the new test use only NetworkDataSet, its Jobs and JobStatus tables, CachedDataSet, GetJobGuid, GetPrintJobsUpdates and TimestampProvider, all of which the file already calls in the same way. No imports are needed, since the helper returns a type from Maestro.Library, which is already imported. Each test still gets its own CachedPrinter, so ids 1 and 2 in the new test cannot collide with other tests.

Edge cases I keep in view: FindJobsRow must return null rather than throw when the guid is the empty string, which the loop does, because no row has an empty guid. Asserting NotNull before reading a property gives a clear failure instead of a null reference. No existing assertion is weakened. The positional lookups that disappear, Rows[0] in the first test and Rows[3] in the rename section, are replaced by guid lookups, the latter by a check on every row. The other positional check, Rows[0] in the single-finalize test, stays alongside new guid lookups.

@@ -33,6 +33,24 @@
             _printer.AddJob(job, "PC1", "{computer}");
         }
 
+        /// <summary>
+        /// Returns the Jobs row in the given data set that carries the given guid, or null if the
+        /// set holds no such row. Looking rows up by guid keeps assertions independent of the
+        /// order in which the cache writes them, and works after finalizing, once the spooler id
+        /// no longer maps to a guid.
+        /// </summary>
+        private NetworkDataSet.JobsRow FindJobsRow(NetworkDataSet dataSet, string jobGuid)
+        {
+            foreach (NetworkDataSet.JobsRow row in dataSet.Jobs.Rows)
+            {
+                if (row.JobGuid == jobGuid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void UpdatesSinceATimeHoldOnlyWhatChangedAfterIt()
         {
@@ -58,8 +76,9 @@
             // Only job 1 changed a Jobs column after the cut-off, so one Jobs row is expected.
             // Jobs 1, 2 and 3 each changed status data, giving three JobStatus rows, and job 4
             // appears in neither.
-            NetworkDataSet.JobsRow job = (NetworkDataSet.JobsRow)updates.Jobs.Rows[0];
             Assert.Equal(1, updates.Jobs.Rows.Count);
+            NetworkDataSet.JobsRow job = FindJobsRow(updates, _printer.GetJobGuid(1));
+            Assert.NotNull(job);
             Assert.Equal(_printer.GetJobGuid(1), job.JobGuid);
             Assert.Equal(9, job.SchedulePriority);
             Assert.Equal("renamed.doc", job.DocumentName);
@@ -67,17 +86,23 @@
             Assert.Equal("Printing", updates.JobStatus.FindByJobGuid(_printer.GetJobGuid(1)).Status);
             Assert.Equal(3u, updates.JobStatus.FindByJobGuid(_printer.GetJobGuid(2)).PagesPrinted);
             Assert.Equal(4, updates.JobStatus.FindByJobGuid(_printer.GetJobGuid(3)).Errors);
+            Assert.Null(updates.JobStatus.FindByJobGuid(_printer.GetJobGuid(4)));
 
             // A new cut-off isolates the rename. The expectation is that renaming the printer
-            // marks every job's Jobs row as updated, so all four rows come back and the fourth
-            // carries the new name.
+            // marks every job's Jobs row as updated, so all four rows come back and each of them
+            // carries the new name, whatever order the cache writes them in.
             since = TimestampProvider.GetCurrentTimeTicks();
             Assert.Equal("printer", job.PrinterName);
             _printer.UpdatePrinterName("moved");
             NetworkDataSet renamed = new NetworkDataSet();
             _printer.GetPrintJobsUpdates(renamed, since);
             Assert.Equal(4, renamed.Jobs.Rows.Count);
-            Assert.Equal("moved", ((NetworkDataSet.JobsRow)renamed.Jobs.Rows[3]).PrinterName);
+            for (int jobId = 1; jobId <= 4; jobId++)
+            {
+                NetworkDataSet.JobsRow renamedJob = FindJobsRow(renamed, _printer.GetJobGuid(jobId));
+                Assert.NotNull(renamedJob);
+                Assert.Equal("moved", renamedJob.PrinterName);
+            }
         }
 
         [Fact]
@@ -88,16 +113,23 @@
             AddJob(1, JobStatusValues.Printing);
             AddJob(2, JobStatusValues.Printing);
             string jobGuid = _printer.GetJobGuid(1);
+            string remainingGuid = _printer.GetJobGuid(2);
             NetworkDataSet finalized = new NetworkDataSet();
 
             _printer.FinalizeJob("printer", 1, finalized);
 
+            Assert.Equal(1, finalized.Jobs.Rows.Count);
             Assert.Equal(jobGuid, ((NetworkDataSet.JobsRow)finalized.Jobs.Rows[0]).JobGuid);
             Assert.True(finalized.JobStatus.FindByJobGuid(jobGuid).Finalized);
             // Once finalized, the id no longer maps to a guid, so GetJobGuid returns the empty
             // string just as it does for an unknown id.
             Assert.Equal("", _printer.GetJobGuid(1));
             Assert.Equal(1, _printer.CachedDataSet.JobStatus.Count);
+            // The job left in the cache is job 2, in both the id map and the cached tables.
+            Assert.Equal(remainingGuid, _printer.GetJobGuid(2));
+            Assert.NotNull(_printer.CachedDataSet.JobStatus.FindByJobGuid(remainingGuid));
+            Assert.Null(FindJobsRow(_printer.CachedDataSet, jobGuid));
+            Assert.NotNull(FindJobsRow(_printer.CachedDataSet, remainingGuid));
         }
 
         [Fact]
@@ -121,6 +153,10 @@
             Assert.Equal((uint)JobStatusValues.Error, kept.StatusFlags);
             Assert.True(kept.Finalized);
             Assert.Equal(2, finalized.Jobs.Rows.Count);
+            Assert.NotNull(FindJobsRow(finalized, printingGuid));
+            Assert.NotNull(FindJobsRow(finalized, errorGuid));
+            Assert.Equal("", _printer.GetJobGuid(1));
+            Assert.Equal("", _printer.GetJobGuid(2));
             Assert.Equal(0, _printer.CachedDataSet.JobStatus.Count);
             Assert.Equal(0, _printer.CachedDataSet.Jobs.Rows.Count);
         }
@@ -132,5 +168,21 @@
             // An id that was never added yields the empty string rather than an exception.
             Assert.Equal("", _printer.GetJobGuid(99));
         }
+
+        [Fact]
+        public void UpdatesSinceATimeAfterTheLastChangeAreEmpty()
+        {
+            // Jobs added before the cut-off and left alone afterwards should yield neither Jobs
+            // nor JobStatus rows.
+            AddJob(1, JobStatusValues.Spooling);
+            AddJob(2, JobStatusValues.Printing);
+            long since = TimestampProvider.GetCurrentTimeTicks();
+
+            NetworkDataSet updates = new NetworkDataSet();
+            _printer.GetPrintJobsUpdates(updates, since);
+
+            Assert.Equal(0, updates.Jobs.Rows.Count);
+            Assert.Equal(0, updates.JobStatus.Count);
+        }
     }
 }
